When a fleeing ghost finds no usable spot straight ahead, or is facing the player, every retry in the tick looks at exactly the same point, so all of them fail together. Designers should be able to let retries look progressively further to either side, up to an angle they choose, and to set how close to the player's direction a ghost may flee. A disconnected player's any-node fallback should apply only after those directions are exhausted, and a missing grid should then just mean failure. Trees that leave the new settings alone should pick the same destinations as today.

The retry loop in OnUpdate promises more than it delivers. It calls TryGetDestination up to targetRetries times, but that method builds its query from transform.position, transform.forward and lookAheadDistance, and none of those move during a tick. The existing comment admits it: repeated tries query the same spot and differ only if the graph changes. So the second try and the thirtieth repeat the first.

The refusal in SetDestination has the same flaw. It compares the direction to the player with transform.forward and returns false at 1 degree or less. A ghost looking straight at the player fails that test on every try, whatever node was found. The task then reports Failure until something else turns the ghost.

Take a ghost at the origin facing (0, 0, 1), with a look-ahead of 10 and 30 retries. Today all thirty queries go to (0, 0, 10). If a wall or the edge of the graph leaves no node there, the result is Failure, even when open ground lies to the right.

What should vary between tries is the direction. I want a fan: the first try goes straight ahead, then tries alternate right and left, each pair wider than the last. A random angle would also vary the point, but it could repeat itself, skip the one open gap, and choose a sharp turn when a slight one would do. A fan prefers the smallest turn and is predictable, which suits a ghost that should keep running roughly where it already runs.

The width has to be a setting, because I cannot choose one number for every map. maxTurnAngle defaults to 0, which gives transform.forward on every try and therefore today's point. I clamp it to between 0 and 180, so a negative value means no turning and a huge one does not wrap around. The step size comes from targetRetries, so the last pair reaches the limit: with 30 retries and 90 degrees there are 15 steps of 6 degrees. The second try looks 6 degrees right, the third 6 left, and the thirtieth the full 90 right, at (10, 0, 0) for the ghost above. With an even count the left side stops one step short, at 84, which I accept.

Turning alone would create a new problem. If the player check kept using transform.forward, a ghost facing the player would still fail on every try and the fan would be useless there. The check has to judge the direction being tried. But then 1 degree is far too small: a ghost facing the player would take the 6 degree direction and run almost straight into them. So the limit becomes a setting too, minPlayerAngle, with a default of 1 and the same less-than-or-equal comparison.

With the player at (0, 0, 5) in front of that ghost, the present code measures an angle of 0 and refuses thirty times. With a 90 degree fan and a 45 degree limit, the tries at 6 through 42 degrees are refused on both sides, and the sixteenth try, 48 degrees to the right, is the first that can pass. It queries roughly (7.4, 0, 6.7) and succeeds if a node is there. With the default settings it still refuses thirty times.

The disconnected-player fallback needs a new position. Right now it sits inside TryGetDestination, so the first missing node immediately yields the first grid node. With a fan, that would end the search before any side direction is looked at, and the ghost would head for an arbitrary corner while good ground lay beside it. I move it after the loop, into its own method. It still uses transform.forward for the player check, because the fallback node is not tied to any tried direction and that is the test it gets today.

Moving it has two consequences to handle. Zero or negative targetRetries gives no tries and no fallback today, so the fallback requires that at least one try ran. It can also now be reached when nodes were found but all refused, which includes a scene whose graph is probably not a grid. Reading nodes from a null gridGraph would throw there, so the method treats a missing grid like an empty one and returns false. That also turns the existing null dereference, a disconnected player with no grid and no node found, into Failure.

The price is extra lookups for a disconnected player: where the first miss used to settle it, all the retries now run first. That is no more than a connected player with no node already costs in a tick, so I do not add a special case for it. The chosen destination under default settings is the same, since every try has the same direction and the fallback faces the same check.

OnReset should restore both new settings to 0 and 1, alongside the distances it already resets. Behaviour trees saved before these fields exist should probably keep the field initialisers when loaded, but that depends on how the behaviour library fills in absent shared variables, so it still has to be checked on an existing tree. If minPlayerAngle came back as 0, only an exact hit on the player's direction would be refused.

Tests should pin the default case first: thirty identical directions, and the same refusal at exactly 1 degree. Then, with 30 retries and 90 degrees, the order 0, 6 right, 6 left, ending at 90 right. The player-in-front case should refuse 42 and accept 48 under a 45 degree limit. For a disconnected player, a node available only to the side must win over the first grid node, the first grid node must be used when nothing is found anywhere, and zero retries must still fail.

@@ -26,6 +26,10 @@
         public SharedBool playerDisconnected;
         [Tooltip("The maximum number of retries per tick (set higher if using a slow tick time)")]
         public SharedInt targetRetries = 30;
+        [Tooltip("The furthest angle in degrees that a retry may turn from straight ahead (0 looks straight ahead on every try)")]
+        public SharedFloat maxTurnAngle = 0;
+        [Tooltip("A direction is refused when it points within this many degrees of the player")]
+        public SharedFloat minPlayerAngle = 1;
         [Tooltip("Destination returned")]
         public SharedVector3 returnedDestination;
 
@@ -69,68 +73,98 @@
             }
 
             int nRetries = 0;
-            // Post-increment runs TryGetDestination exactly targetRetries times; with 30 that is
-            // 30 tries, and zero or less gives none.
-            while (nRetries++ < targetRetries.Value)
+            // TryGetDestination runs at most targetRetries times; with 30 that is up to 30 tries,
+            // and zero or less gives none.
+            while (nRetries < targetRetries.Value)
             {
-                if (TryGetDestination()) {
+                if (TryGetDestination(GetFleeDirection(nRetries))) {
                     return TaskStatus.Success;
                 }
+                nRetries++;
+            }
+
+            // When the fled player disconnected, any node will do, but only once every direction
+            // has been tried. Without any tries there is no fallback either.
+            if (nRetries > 0 && playerDisconnected.Value == true && TryGetFallbackDestination())
+            {
+                return TaskStatus.Success;
             }
 
             return TaskStatus.Failure;
         }
 
         /// <summary>
-        /// Finds a valid random position.
+        /// Get the direction to look in for a try. The first try looks straight ahead, later ones
+        /// alternate right and left and widen up to maxTurnAngle.
         /// </summary>
+        /// <param name="attempt">The zero-based number of the try.</param>
+        /// <returns>The direction to look in.</returns>
+        private Vector3 GetFleeDirection(int attempt)
+        {
+            float maxAngle = Mathf.Clamp(maxTurnAngle.Value, 0f, 180f);
+            if (attempt == 0 || maxAngle == 0f)
+            {
+                return transform.forward;
+            }
+
+            // A second try only happens with two or more retries, so the divisor is at least one.
+            int step = (attempt + 1) / 2;
+            float angle = maxAngle * step / (targetRetries.Value / 2);
+            if (attempt % 2 == 0)
+            {
+                angle = -angle;
+            }
+            return Quaternion.AngleAxis(angle, Vector3.up) * transform.forward;
+        }
+
+        /// <summary>
+        /// Finds a valid position in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction to look in.</param>
         /// <returns>True if a valid position was found.</returns>
-        private bool TryGetDestination()
+        private bool TryGetDestination(Vector3 direction)
         {
-            // The look-ahead point is fixed for a given pose, so repeated tries in one tick query
-            // the same spot and differ only if the graph changes.
-            var node = AstarPath.active.GetNearest(transform.position + transform.forward * lookAheadDistance.Value, nnContrainsDefault).node;
+            var node = AstarPath.active.GetNearest(transform.position + direction * lookAheadDistance.Value, nnContrainsDefault).node;
             if (node == null)
             {
-                // When the fled player disconnected, any walkable node will do, so the first grid
-                // node is used as a fallback.
-                if (playerDisconnected.Value == true)
-                {
-                    // Both the nodes array and its length are checked, so an empty or unscanned
-                    // grid returns false instead of indexing out of range.
-                    if (AstarPath.active.data.gridGraph.nodes != null && AstarPath.active.data.gridGraph.nodes.Length != 0)
-                    {
-                        node = AstarPath.active.data.gridGraph.nodes[0];
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
 
             var location = (Vector3)node.position;
-            return SetDestination(location);
+            return SetDestination(location, direction);
         }
 
         /// <summary>
         /// Try to set the destination.
         /// </summary>
         /// <param name="destination">The destination to set.</param>
+        /// <param name="direction">The direction to check against the player.</param>
         /// <returns>True if the destination was successfully set.</returns>
-        private bool SetDestination(Vector3 destination)
+        private bool SetDestination(Vector3 destination, Vector3 direction)
         {
             // AI can't turn around in direction facing, causing two collider setups on death forest to go back and forth between one another
-            if (Vector3.Angle(player.Value.transform.position - transform.position, transform.forward) <= 1)
+            if (Vector3.Angle(player.Value.transform.position - transform.position, direction) <= minPlayerAngle.Value)
             {
                 return false;
             }
             returnedDestination.Value = destination;
             return true;
+        }
+
+        /// <summary>
+        /// Use the first grid node as the destination.
+        /// </summary>
+        /// <returns>True if the grid has a node and the destination was set.</returns>
+        private bool TryGetFallbackDestination()
+        {
+            // A missing, empty or unscanned grid returns false instead of indexing out of range.
+            var grid = AstarPath.active.data.gridGraph;
+            if (grid == null || grid.nodes == null || grid.nodes.Length == 0)
+            {
+                return false;
+            }
+
+            return SetDestination((Vector3)grid.nodes[0].position, transform.forward);
         }
 
         /// <summary>
@@ -141,6 +175,8 @@
             lookAheadDistance = 10;
             arriveDistance = 1;
             player = null;
+            maxTurnAngle = 0;
+            minPlayerAngle = 1;
         }
 
         /// <summary>
